PoolManager's failures are either crashes with no context or silent. A missing or duplicated PrespawnObject entry throws out of Awake, so the entries after it never get pooled. Spawn with a missing prefab throws in the short overload and returns null silently in the others. Despawn with a missing object throws a bare null reference. Pooled copies destroyed instead of despawned are skipped forever without a word, and a negative lifetime is quietly ignored.

Each of these should produce a clear message naming the prefab, index or object involved. Where it is safe, the pool should carry on, so setup mistakes are easy to find and do not disable unrelated pools.

Awake registers each PrespawnObject entry with objectPool.Add and then instantiates PreSpawnAmount inactive copies. The comment above the Add call already admits that a duplicate entry makes Dictionary.Add throw. An empty slot in the inspector array fails the same way, because Add with a null key throws ArgumentNullException. Either way the exception leaves Awake partway through. Take PrespawnObject = [A, null, B]: A gets its copies, the loop dies at x = 1, and B is never pre-spawned. The only trace is a stack trace from the dictionary, which names neither the index nor the prefab. PoolManager.instance is assigned before the loop, so the game keeps running with a half-filled pool, and the cause is easy to miss.

In Awake I want to check each entry before it is added. An empty slot gets a Debug.LogError that names its index. A prefab already in objectPool gets one that names the index and the prefab. In both cases the loop continues. For [A, null, B], the error points at PrespawnObject[1], and both A and B end up with PreSpawnAmount copies. That is a deliberate change: a duplicate or empty entry no longer throws. The comment that says it does must go. Two more setup mistakes fit here. If a second PoolManager wakes while instance still points at a live one, it silently takes over, and whatever the first one pooled is never reused again. A negative PreSpawnAmount silently pre-spawns nothing. Both get a warning, and behaviour stays the same: the new manager still becomes instance, and the inner loop still runs zero times. The instance check relies on Unity's overloaded equality, so a destroyed previous manager compares equal to null and does not trigger the warning.

The three-argument Spawn overload has its own crash. It forwards obj.transform as the "no parent change" sentinel. If obj is null, that dereference throws before the full overload's null check ever runs. If obj has been destroyed, it throws a MissingReferenceException instead. Transform.transform is the transform itself, so passing obj directly is identical for every real prefab. The full overload compares parent != obj.transform, and that still holds when parent is obj. With that change, a missing prefab reaches the single guarded path. I'll extend the comment there to say why obj is passed as it is.

That guarded path currently just returns null. Returning null is right, since callers such as the shield effect code store the result and a throw would be a bigger change. But the silence is what makes the problem hard to find. A unit whose prefab reference was never assigned simply shows no effect. I'll log an error that says a Spawn came in without a prefab, gives the requested position, and states that null is returned. So Spawn(null, (1,0,2), identity) goes from a NullReferenceException to a logged error and a null result, the same result the four- and five-argument overloads already give.

The scan over the pool list skips destroyed entries with a bare continue. That hides real misuse. If some code destroys a pooled copy instead of despawning it, the dead slot stays in the list, is checked again on every Spawn of that prefab, and nothing ever tells anyone. I'd rather warn once, naming the prefab, and drop the entry. I'll do the removal in the existing forward loop with RemoveAt(i) and i--, so every remaining entry is still visited. The rule that the last inactive entry wins still holds among the live ones. Iterating backwards would be tidier for removal, but it would flip which inactive copy is picked, and I don't want that side effect. The comment above the loop is updated to match.

The lifetime parameter is only acted on when it is greater than zero. Zero is the normal "caller despawns it" value, and every call that omits a lifetime passes 0f. A negative value or NaN, though, almost certainly comes from a bad MuzzleLifetime setting or a bad calculation, and today it silently means "lives forever". I'll keep ignoring it but warn, with the prefab name and the value, and point the message at the spawned instance. NaN needs float.IsNaN, because every comparison with it is false. A lifetime of 1f, as the projectile explosion passes, takes the same path as before.

Despawn(Transform, bool) dereferences spawnObj immediately. A null or destroyed transform therefore throws a NullReferenceException or MissingReferenceException from inside the pool, with no hint of which caller was at fault. The one-argument overload forwards to it, so guarding the two-argument version covers both. It will log an error and return without touching anything. Returning is better than throwing here. The Despawn component calls this from its timer, and a shield effect whose owner was destroyed is a routine case that should not stop the frame.

Despawn also gets a warning when the object is already inactive. That is the signature of a double despawn, for example a timed Despawn component firing after code has already returned the object. Behaviour stays unchanged in that case: it still reparents when asked and still calls SetActive(false). The existing summary about reParent stays accurate.

I considered throwing exceptions with better messages instead of logging. But several callers shown ignore Spawn's result, every caller treats Despawn's effect as fire-and-forget, and an exception in Awake is exactly what causes the partial setup today. Logging with a context object lets the developer click through to the PoolManager or the offending instance in the editor, which is where this kind of mistake gets fixed. I'm not trying to detect an instance being passed to Spawn in place of a prefab. Telling the two apart is not reliable from here, and tests may well pool scene objects on purpose.

Nothing that callers pass correctly changes what they get. Spawn returns the same instances, parenting is unchanged, and Despawn still hides and reparents. The visible differences are limited to inputs that used to crash or be silently ignored.

A test should pin down several cases. A PrespawnObject list with an empty slot and a duplicate should still pool every real prefab, with the expected errors logged. Spawn with a null prefab through the three-argument overload should return null and log an error rather than throw. Destroying a pooled copy and then spawning the same prefab should log the warning and return a fresh live instance. Despawn(null) should log and not throw. Unity's LogAssert.Expect can assert each message.

@@ -17,11 +17,29 @@
 	
 	void Awake(){
 
+		if(instance != null && instance != this)
+			Debug.LogWarning("PoolManager: more than one PoolManager is active; '" + name + "' replaces '" + instance.name + "' as PoolManager.instance, and objects pooled by the previous one are no longer reused.", this);
 		instance = this;
+
+		if(PreSpawnAmount < 0)
+			Debug.LogWarning("PoolManager: PreSpawnAmount is " + PreSpawnAmount + "; no copies are pre-spawned.", this);
 		
 		for(int x = 0; x < PrespawnObject.Length; x++)
 		{
-			// A duplicate entry in PrespawnObject makes Dictionary.Add throw.
+			// Empty and duplicate entries are reported and skipped so the remaining prefabs
+			// still get their pools.
+			if(PrespawnObject[x] == null)
+			{
+				Debug.LogError("PoolManager: PrespawnObject[" + x + "] is empty; the entry is skipped.", this);
+				continue;
+			}
+
+			if(objectPool.ContainsKey(PrespawnObject[x]))
+			{
+				Debug.LogError("PoolManager: PrespawnObject[" + x + "] ('" + PrespawnObject[x].name + "') is listed more than once; the duplicate entry is skipped.", this);
+				continue;
+			}
+
 			objectPool.Add(PrespawnObject[x], new List<Transform>());
 			
 			for(int y = 0; y < PreSpawnAmount; y++)
@@ -38,8 +56,9 @@
 	
 	public Transform Spawn(Transform obj, Vector3 pos, Quaternion rot){
 		// Passing the prefab itself as parent means no parent change, which the full overload
-		// checks.
-		return Spawn(obj, pos, rot, obj.transform, 0f);
+		// checks. obj is passed directly so that a missing prefab reaches the full overload's
+		// error report instead of failing here.
+		return Spawn(obj, pos, rot, obj, 0f);
 	}
 
 	public Transform Spawn(Transform obj, Vector3 pos, Quaternion rot, Transform parent){
@@ -48,17 +67,26 @@
 
 	public Transform Spawn(Transform obj, Vector3 pos, Quaternion rot, Transform parent, float lifetime){
 		
-		if(obj == null) return null;
+		if(obj == null){
+			Debug.LogError("PoolManager: Spawn was called without a prefab (at " + pos + "); nothing is spawned and null is returned.", this);
+			return null;
+		}
 
 		Transform instanceObj = null;
 
 		if(!objectPool.ContainsKey(obj))
 			objectPool.Add(obj, new List<Transform>());
 
-		// Scans every entry and keeps the last inactive one; destroyed entries are skipped.
+		// Scans every entry and keeps the last inactive one. Entries destroyed outside the pool
+		// are reported and dropped so the list does not keep dead slots.
 		for(int i = 0; i < objectPool[obj].Count; i++){
 
-			if(objectPool[obj][i] == null) continue;
+			if(objectPool[obj][i] == null){
+				Debug.LogWarning("PoolManager: a pooled copy of '" + obj.name + "' was destroyed instead of despawned; it is removed from the pool.", this);
+				objectPool[obj].RemoveAt(i);
+				i--;
+				continue;
+			}
 			
 			if(!objectPool[obj][i].gameObject.activeSelf)
 				instanceObj = objectPool[obj][i];
@@ -76,6 +104,9 @@
 
 		instanceObj.gameObject.SetActive(true);
 		// A positive lifetime adds or reuses a Despawn component to time the object's return.
+		// Zero means the caller despawns the object itself; a negative or NaN lifetime is reported.
+		if(lifetime < 0f || float.IsNaN(lifetime))
+			Debug.LogWarning("PoolManager: Spawn of '" + obj.name + "' was given lifetime " + lifetime + "; it is ignored and the object stays until despawned.", instanceObj);
 		if(lifetime > 0f){
 			Despawn instanceScript = instanceObj.gameObject.GetComponent<Despawn>();
 			if(instanceScript == null) instanceScript = instanceObj.gameObject.AddComponent<Despawn>();
@@ -93,6 +124,12 @@
 	/// With reParent false, the object stays under its current parent while hidden.
 	/// </summary>
 	public void Despawn(Transform spawnObj, bool reParent){
+		if(spawnObj == null){
+			Debug.LogError("PoolManager: Despawn was called with an object that is missing or already destroyed; nothing is despawned.", this);
+			return;
+		}
+		if(!spawnObj.gameObject.activeSelf)
+			Debug.LogWarning("PoolManager: '" + spawnObj.name + "' is despawned while already inactive; it may have been despawned twice.", spawnObj);
 		if(reParent) spawnObj.parent = transform;
 		spawnObj.gameObject.SetActive(false);
 	}
